The mapping for forecast history spells out the same column type and repeats the column name for each of the many money amounts, although the name is already given on the property itself. A rename has to be made twice, and doing it only on the property silently does nothing. A new amount whose mapping is forgotten falls back to the provider's default decimal type. We want each money column named in one place and given the standard money type automatically, with the resulting schema exactly as it is today, including the whole-number item counts.

ConfigureModelBuilder gives each money amount a statement of its own: pick the property, call HasColumnName, then call HasColumnType with "numeric(20,2)". From SystemForecast through ProvisionNonOrders that is ten statements in a row that differ only in the property and the name. The same shape returns for the variances, the claims, the r2 figures and the budgets at the end. There are twenty-nine of them, and none says anything that sets it apart from the others.

Two separate facts are tangled up in that repetition. One is the column name, which the file's header comment says the attributes already provide and this method merely repeats. The other is the store type, which is a rule about money in this table and not a fact about any single column. Writing both out per property makes the rule look like twenty-nine independent decisions, and a reader has to scan all of them to learn that there is only one.

The repeated name is the part that can mislead. The summary on the class admits it: where both names are given the fluent one wins, so renaming only an attribute changes nothing. Someone who corrects a name on the property, the natural place to look, sees code that compiles and a model that still uses the old column. For the money columns nothing is gained in exchange, because the two names are meant to be identical anyway.

The repeated type fails in the other direction. If someone adds a decimal property with a Column attribute and forgets the statement in this method, EF still maps it, but with whatever type the provider picks for a decimal by default. Nothing in the class stops that. The amount could then have a different precision from its neighbours, and probably nobody would notice until a schema was compared or a value came back rounded differently.

So I want the attribute to be the only source of a money column's name, and the type to come from one rule. The method can walk entity.Metadata.GetProperties(), check whether ClrType is decimal, and call SetColumnType with "numeric(20,2)". By the time the configuration callback runs, EF's conventions have already discovered the ordinary readable and writable properties of the entity, so the decimals are there to be found. ContractDbContext exposes ForecastHistory as a DbSet and passes its model builder to this method, so the rule applies in the same place the statements do.

The obvious alternative is a small helper that takes a property expression and a column name and makes the two calls. It would shorten each statement to one line, but it would keep twenty-nine calls and, worse, keep the second copy of every name. An explicit list of properties without names is better than that, yet it still has to be extended by hand for each new amount, which is exactly the omission I want to rule out. The precision attribute is another option, but it leaves the provider to choose the type name, whereas the present mapping states numeric explicitly and I want to keep that.

The one real trap is the Items group. Those properties are decimals in C# as well, but their columns are numeric(5,0), whole numbers up to 99999. A loop over every decimal touches them too. I considered excluding them by name inside the loop, but a test on a name ending is fragile and hides the exception. They already have explicit statements that set their own type, so it is enough that the loop runs first and those statements run afterwards.

That makes order significant where it is not today. Both the loop and the fluent calls are explicit configuration, so the later one wins. If someone moved the loop to the bottom of the method, the three Items columns would quietly become numeric(20,2). I place the loop where the first money statement stands, ahead of every Items mapping, and say in its comment that the Items types must stay after it. A comment is a weak guard by itself, which is why a test should cover this too.

Take SystemForecast as a first example. Under the present statements it gets the name system_forecast and the type numeric(20,2) from its own chain. Under the new code the loop meets it as a decimal and assigns numeric(20,2), and the name system_forecast comes from the Column attribute. The model ends up the same, and a stored value such as 10.005 still does not keep its third decimal, because the column still has two.

R242057Items is the second example. At present its only type call assigns numeric(5,0). With the loop it is first given numeric(20,2) and then, when its own statement runs, numeric(5,0), so the final model again says numeric(5,0). The case that does come out differently is a hypothetical new decimal with only a Column attribute: today it takes the provider's default, and afterwards it takes numeric(20,2) without anyone touching this method.

Taking the fluent names away is only safe if every attribute really carries the same name. I have to compare the twenty-nine pairs before relying on it, for example R242089Contingency with r2_420_89_contingency and UnapprovedApInvoicesPlus7 with unap_ap_inv_plus7, since a single mismatch would point EF at a column that does not exist. A name set by an attribute also ranks below one set in fluent code but above one set by a convention, so an ordinary naming convention in the context would not override it.

I leave the dates, the flags, the key parts and the Items columns with their explicit names. Each of those needs a statement anyway, for a length, a conversion or its own type, so they are not part of the mechanical repetition. The cost is that two naming rules exist side by side, and that has to be written down. The header comment can no longer claim that all names are repeated, and the class summary has to say which attributes are overridden and which stand alone. The remark about ProjectCode being both foreign key and first key part currently sits above BudgetNotRequired, so it belongs with the relationship it describes.

There are limits to the rule worth knowing. The check is for decimal exactly, so a nullable decimal would not match and would need its own statement; every amount mapped here is a plain decimal, so I do not widen the check for a case that does not exist. Conversely, any future decimal that is not money, such as a rate, will receive two decimals unless it states a type after the loop, just as the Items columns do. For a table made up almost entirely of amounts, that is the right default.

A test should build the model from the context and look at the ForecastHistory entity type. It should assert numeric(20,2) for every decimal except the three Items properties, and numeric(5,0) for R2AllItems, R242057Items and R242014Items, which pins the ordering. It should also compare the column names of all the money properties with a written list, since those names now rest on the attributes alone. Generating a migration against the current snapshot is a useful further check: it should come out empty, because the table itself is not meant to change.

@@ -2,8 +2,9 @@
  * Maps one row of the forecast_hist table, which holds many decimal figures plus two optional
  * dates and three one-character flags for a single project, allocation code, calendar year and
  * month, with a link to its Project. The attributes give table and column names.
- * ConfigureModelBuilder repeats those names and adds what the attributes do not: the four-part
- * key, string lengths, decimal precision, Utc marking of the two date columns and the foreign key.
+ * ConfigureModelBuilder repeats those names, except for the money columns, and adds what the
+ * attributes do not: the four-part key, string lengths, decimal precision, Utc marking of the two
+ * date columns and the foreign key.
  * The key is declared only in ConfigureModelBuilder, so the model has no key for this entity
  * unless that method runs while the context builds its model.
  */
@@ -13,8 +14,9 @@
 namespace MiriLor.DatabaseORM.Objects.Contract;
 
 /// <summary>
-/// Names here must match the fluent names in ConfigureModelBuilder. Where both are given, the
-/// fluent configuration wins, so renaming only an attribute changes nothing.
+/// The table, key, date, flag and Items names are repeated in ConfigureModelBuilder, where the
+/// fluent name wins, so renaming only one of those attributes changes nothing. A money column is
+/// named by its Column attribute alone.
 /// </summary>
 [Table("forecast_hist")]
 public class ForecastHistory
@@ -214,47 +216,17 @@
                     v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null
                 );
 
-            // Each money amount uses numeric(20,2), which allows up to 18 digits before the point
-            // and two after. A value such as 10.005 therefore does not keep its third decimal.
-            entity.Property(e => e.SystemForecast)
-                .HasColumnName("system_forecast")
-                .HasColumnType("numeric(20,2)");
-
-            entity.Property(e => e.OriginalBudget)
-                .HasColumnName("orig_budget")
-                .HasColumnType("numeric(20,2)");
-
-            entity.Property(e => e.AdjustedBudget)
-                .HasColumnName("adj_budget")
-                .HasColumnType("numeric(20,2)");
-
-            entity.Property(e => e.AllocatedBudget)
-                .HasColumnName("allocated_budget")
-                .HasColumnType("numeric(20,2)");
-
-            entity.Property(e => e.Committed)
-                .HasColumnName("committed")
-                .HasColumnType("numeric(20,2)");
-
-            entity.Property(e => e.Approved)
-                .HasColumnName("approved")
-                .HasColumnType("numeric(20,2)");
-
-            entity.Property(e => e.Retention)
-                .HasColumnName("retention")
-                .HasColumnType("numeric(20,2)");
-
-            entity.Property(e => e.Accrual)
-                .HasColumnName("accrual")
-                .HasColumnType("numeric(20,2)");
-
-            entity.Property(e => e.UnallocatedBudget)
-                .HasColumnName("unallocated_budget")
-                .HasColumnType("numeric(20,2)");
-
-            entity.Property(e => e.ProvisionNonOrders)
-                .HasColumnName("provision_non_orders")
-                .HasColumnType("numeric(20,2)");
+            // Every decimal is a money amount unless mapped otherwise below, so a new amount needs
+            // only its Column attribute. numeric(20,2) allows up to 18 digits before the point and
+            // two after, so a value such as 10.005 does not keep its third decimal. The Items
+            // properties are decimals too; their own types must stay after this loop to win.
+            foreach (var property in entity.Metadata.GetProperties())
+            {
+                if (property.ClrType == typeof(decimal))
+                {
+                    property.SetColumnType("numeric(20,2)");
+                }
+            }
 
             // Same UTC conversion as SystemForecastDate; keep the two in step.
             entity.Property(e => e.VarianceDate)
@@ -268,41 +240,10 @@
             // The read-side conversions of the two date columns above mark every loaded value as
             // Utc. As a result, calling ToLocalTime on a value read as 1 March 00:00 gives 1 March
             // 10:00 at UTC+10, not the stored day.
-            entity.Property(e => e.PreviousVariance)
-                .HasColumnName("variance_prev")
-                .HasColumnType("numeric(20,2)");
-
-            entity.Property(e => e.Variance)
-                .HasColumnName("variance")
-                .HasColumnType("numeric(20,2)");
 
             entity.Property(e => e.ReviewFlag)
                 .HasColumnName("review_flag")
                 .HasMaxLength(1);
-
-            entity.Property(e => e.PreviousClaim)
-                .HasColumnName("prev_claim")
-                .HasColumnType("numeric(20,2)");
-
-            entity.Property(e => e.ThisClaim)
-                .HasColumnName("this_claim")
-                .HasColumnType("numeric(20,2)");
-
-            entity.Property(e => e.R242089Contingency)
-                .HasColumnName("r2_420_89_contingency")
-                .HasColumnType("numeric(20,2)");
-
-            entity.Property(e => e.R2AllProvided)
-                .HasColumnName("r2_all_provided")
-                .HasColumnType("numeric(20,2)");
-
-            entity.Property(e => e.R2AllWorstCase)
-                .HasColumnName("r2_all_worst_case")
-                .HasColumnType("numeric(20,2)");
-
-            entity.Property(e => e.R2AllOpportunityValue)
-                .HasColumnName("r2_all_opportunity_value")
-                .HasColumnType("numeric(20,2)");
 
             // The Items columns are numeric(5,0): whole numbers up to 99999. A fractional value
             // loses its fraction, and a value of 100000 or more does not fit the column.
@@ -310,33 +251,9 @@
                 .HasColumnName("r2_all_items")
                 .HasColumnType("numeric(5,0)");
 
-            entity.Property(e => e.R242057Provided)
-                .HasColumnName("r2_420_57_provided")
-                .HasColumnType("numeric(20,2)");
-
-            entity.Property(e => e.R242057WorstCase)
-                .HasColumnName("r2_420_57_worst_case")
-                .HasColumnType("numeric(20,2)");
-
-            entity.Property(e => e.R242057OpportunityValue)
-                .HasColumnName("r2_420_57_opportunity_value")
-                .HasColumnType("numeric(20,2)");
-
             entity.Property(e => e.R242057Items)
                 .HasColumnName("r2_420_57_items")
                 .HasColumnType("numeric(5,0)");
-
-            entity.Property(e => e.R242014Provided)
-                .HasColumnName("r2_420_14_provided")
-                .HasColumnType("numeric(20,2)");
-
-            entity.Property(e => e.R242014WorstCase)
-                .HasColumnName("r2_420_14_worst_case")
-                .HasColumnType("numeric(20,2)");
-
-            entity.Property(e => e.R242014OpportunityValue)
-                .HasColumnName("r2_420_14_opportunity_value")
-                .HasColumnType("numeric(20,2)");
 
             entity.Property(e => e.R242014Items)
                 .HasColumnName("r2_420_14_items")
@@ -351,29 +268,8 @@
                 .HasColumnName("risk_count_fl")
                 .HasMaxLength(1);
 
-            entity.Property(e => e.UnapprovedApInvoices)
-                .HasColumnName("unap_ap_inv")
-                .HasColumnType("numeric(20,2)");
-
-            entity.Property(e => e.UnapprovedApInvoicesPlus7)
-                .HasColumnName("unap_ap_inv_plus7")
-                .HasColumnType("numeric(20,2)");
-
-            entity.Property(e => e.ProvisionalBudget)
-                .HasColumnName("prov_budget")
-                .HasColumnType("numeric(20,2)");
-
-            entity.Property(e => e.SafeProvisionalBudget)
-                .HasColumnName("safe_prov_budget")
-                .HasColumnType("numeric(20,2)");
-
-            // This is the last column mapping. The relationship that follows has to keep
-            // ProjectCode as its foreign key, because that property is also the first key part.
-            entity.Property(e => e.BudgetNotRequired)
-                .HasColumnName("budget_not_required")
-                .HasColumnType("numeric(20,2)");
-
-            // Relationship to Project, using the many-to-one setup
+            // Relationship to Project, using the many-to-one setup. It has to keep ProjectCode as
+            // its foreign key, because that property is also the first key part.
             entity.HasOne(d => d.Project)
                 .WithMany()
                 .HasForeignKey(d => d.ProjectCode)
